The Projector clip plane blocks (reading nearClipPlane, writing nearClipPlane and reading farClipPlane) decide whether the incoming instance is missing, then ask the same question again before doing their work, although the missing case has already returned by then. The second condition can never be false, so it suggests a third outcome that does not exist and buries the actual property access one level deeper. Make each of these blocks check its instance once and then simply do its job, with comments that match. Outputs, error text, triggers and their order must stay exactly as they are.

The three Projector In methods share one shape. Each casts ProjectorIn.Value with as, stores the result of _Projector != null in a local called isNotNull, handles the false case with if (isNotNull == false), and then opens a second block with if (isNotNull) around the real work. Since the first branch ends in return, control reaches the second condition only when the flag is true. The near plane reader even carries a comment that explains this, which is a fair sign that the condition itself needs to go.

The cost is in reading rather than in behaviour. A second if without an else invites the question of what happens when it is false, and the honest answer is that nothing can, because that path has already left the method. The comparison with false on a variable whose name contains a negation adds another small step: I have to undo isNotNull == false in my head to arrive at "the projector is null". Writing _Projector == null says that directly.

I therefore want one guard per method, if (_Projector == null), whose body stays as it is, followed by the property access at the method's own level. The closing return in each success path also becomes pointless, because nothing but the end of the method follows it. Dropping the flag, the second condition and that return leaves a failure branch that exits early and one straight success path.

The detail I have to be careful about is the meaning of the null test. Projector is a Unity object, and Unity overloads both == and != so that a destroyed object compares equal to null. The present code gets that through !=, and the new guard gets it through ==, which is the exact complement. I must not swap in is null or ReferenceEquals, because those look only at the reference and would let a destroyed Projector through to the property access. The comments in the near plane blocks that mention destroyed projectors stay, reworded to describe the guard instead of the flag.

Take the near plane reader with a live Projector whose nearClipPlane is 0.3f. Today isNotNull is true, the first branch is skipped, the second is entered, nearclipplaneOut.Value becomes 0.3f and the no-argument ActivateTrigger runs. With the single guard, _Projector == null is false, and the same assignment and the same trigger call follow in the same order. The only difference is that one always-true condition is no longer evaluated.

Now take the far plane reader with ProjectorIn.Value set to null, or to some object that is not a Projector. The as cast gives null either way. Today the flag is false, errorMessage.Value is set to "Projector is NULL", the Error trigger fires and the method returns without touching farclipplaneOut. Under the new guard the comparison is true and that very same body runs, so the output still keeps whatever it held before. The comment that says so remains correct and now sits directly above the guard.

The near plane writer needs the most attention, because its order of operations matters. It unboxes nearClipPlaneIn.Value to float and assigns it, then hands the Projector to ProjectorOut, then fires the trigger. A boxed int such as 1 makes the (float) cast throw InvalidCastException before ProjectorOut or the trigger is reached. I keep those three statements in that order, so the exception, and the state left behind by it, are the same as now. The guard also still comes before the cast, so a missing projector with a bad value takes the Error path rather than throwing.

I considered keeping the flag and removing only the second condition. That would fix the dead check but leave a single-use local whose only purpose is to be compared with false. Putting the success path in an else would also work, yet it keeps the extra nesting for no gain once the guard returns. Moving the check into a helper shared by the three blocks goes further than the problem requires: each block owns its errorMessage and fires its own trigger, so a helper would need both handed to it, and the guard is short enough to read in place.

One comment outside the methods has to follow. The summary on the near plane reader says it tests the instance through an isNotNull flag, which would describe a variable that no longer exists. I reword that clause to say that the success path follows the null check without an else branch, and leave the remark about the obsolete marking alone.

Tests should pin down what a graph can observe. For each block, a live Projector should give the expected output and the no-argument trigger. Null, a wrong-typed value and a destroyed Projector should each give the error text and the Error trigger, with the value output untouched. The destroyed case is the most valuable, since it is the one that a careless change of null test would break. For the writer, a boxed int should still throw and leave ProjectorOut as it was.

@@ -957,7 +957,7 @@
     
     /// <summary>
     /// Reads Projector.nearClipPlane. Unlike the SkinnedMeshRenderer blocks, it is not marked
-    /// obsolete, and it tests the instance through an isNotNull flag.
+    /// obsolete, and its success path follows the null check without an else branch.
     /// </summary>
     [VisualLogicBlock("nearClipPlane", "UnityEngine/Projector", ParentName="Projector Get")]
     [VisualLogicBlockDescription(@"Return nearClipPlane (Single) property of Projector")]
@@ -1000,11 +1000,8 @@
 		{
 			Projector _Projector = ProjectorIn.Value as Projector;
 			
-			// Captures Unity's overloaded null test once, so a destroyed Projector also counts as
-			// null.
-			bool isNotNull = (_Projector != null);
-			
-			if (isNotNull == false)
+			// Unity overloads ==, so a destroyed Projector also counts as null here.
+			if (_Projector == null)
 			{
 				// The message is set before Error fires, and the early return keeps the read below
 				// from running.
@@ -1013,16 +1010,9 @@
 				return;			
 			}
 			
-			// This is only reached when isNotNull is true, so it always runs once the null branch has
-			// returned.
-			if (isNotNull)
-			{
-				// nearClipPlane is a float, boxed into the output before the success trigger
-				// fires.
-				nearclipplaneOut.Value = _Projector.nearClipPlane;
-				ActivateTrigger();
-				return;
-			}
+			// nearClipPlane is a float, boxed into the output before the success trigger fires.
+			nearclipplaneOut.Value = _Projector.nearClipPlane;
+			ActivateTrigger();
 		
 		}
         #endregion Logic
@@ -1075,10 +1065,8 @@
 		{
 			Projector _Projector = ProjectorIn.Value as Projector;
 			
-			// A destroyed Projector makes this false as well, through Unity's == overload.
-			bool isNotNull = (_Projector != null);
-			
-			if (isNotNull == false)
+			// A destroyed Projector takes this branch as well, through Unity's == overload.
+			if (_Projector == null)
 			{
 				// The assignment below is skipped on this path, so the projector is left
 				// unchanged.
@@ -1087,17 +1075,13 @@
 				return;			
 			}
 			
-			if (isNotNull)
-			{
-				// The value is unboxed and assigned first. If the cast throws, neither
-				// ProjectorOut nor the trigger is touched.
-				_Projector.nearClipPlane = (float) nearClipPlaneIn.Value;
-				// Assigning the reference lets later blocks keep working with the projector that
-				// was just modified.
-				ProjectorOut.Value = _Projector;
-				ActivateTrigger();
-				return;
-			}
+			// The value is unboxed and assigned first. If the cast throws, neither
+			// ProjectorOut nor the trigger is touched.
+			_Projector.nearClipPlane = (float) nearClipPlaneIn.Value;
+			// Assigning the reference lets later blocks keep working with the projector that
+			// was just modified.
+			ProjectorOut.Value = _Projector;
+			ActivateTrigger();
 		
 		}
         #endregion Logic
@@ -1144,24 +1128,18 @@
 		{
 			Projector _Projector = ProjectorIn.Value as Projector;
 			
-			bool isNotNull = (_Projector != null);
-			
 			// On failure only errorMessage is written; farclipplaneOut keeps its earlier value.
-			if (isNotNull == false)
+			if (_Projector == null)
 			{
 				errorMessage.Value = "Projector is NULL";
 				ActivateTrigger("Error");
 				return;			
 			}
 			
-			if (isNotNull)
-			{
-				// farClipPlane is read as a float and boxed into the output before the success
-				// trigger fires.
-				farclipplaneOut.Value = _Projector.farClipPlane;
-				ActivateTrigger();
-				return;
-			}
+			// farClipPlane is read as a float and boxed into the output before the success
+			// trigger fires.
+			farclipplaneOut.Value = _Projector.farClipPlane;
+			ActivateTrigger();
 		
 		}
         #endregion Logic
